Exporting the statistics report after a large import that raised many warnings copies the whole warning text several times in memory before any of it reaches the file. Make the export noticeably lighter for warning-heavy imports, with the file's contents and the report text unchanged.

ExportReport calls outputText.Write(Report()), so the complete report has to exist as one string before the writer gets anything. Inside Report, the collected warnings become a string through _exceptions.ToString(), that string is copied into sb, and sb.ToString() copies it again. The import assigns ExceptionOrWarning for cost problems on individual items, so on a big catalog this section is probably the only part of the report that grows without a natural limit.

The remedy is to let the formatting code write to a TextWriter. The export passes its StreamWriter, and the warning string goes straight to it, bypassing sb. Report stays public with the same signature and collects the same output through a StringWriter. I considered only giving sb a larger starting capacity, but that saves buffer growth and leaves every full copy in place. Writing _exceptions out in small blocks would remove the last copy too, but it adds index handling for a smaller gain.

Order is the thing to get right. Whatever sb holds, including the warnings heading, must be written before the warnings, and sb must then be emptied so that the heading does not appear twice. The blank line and the end marker follow from the reused builder. Without warnings the branch is skipped and everything goes out in one write. Report itself gets no cheaper, since its StringWriter still gathers the full text; the gain belongs to the export.

Take 20,000 warnings of 50 characters each, line ending included: 1,000,000 characters. Today the export makes three further copies of them in memory: the warning string, the one in sb and the one in the final string. Afterwards it makes only the first, besides the writer's own buffering. With a single warning "A", both forms give the heading, "A", a blank line from the section's closing newline, and so on to the end marker. A test should compare the exported file with Report's result, once with no warnings and once with several.

@@ -193,7 +193,7 @@
                 throw new ApplicationException("Failed to create report file: " + exc.Message, exc);
             }
 
-            outputText.Write(Report());
+            WriteReport(outputText);
             outputText.Close();
 
             // Returns a short summary for the caller to show; the full report goes only to the
@@ -207,7 +207,7 @@
         /// sit under the header labels. The first Total is the sum of item, xref and pricing
         /// records.
         /// </summary>
-        public string Report()
+        private void WriteReport(TextWriter output)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Item Catalog Import Status Report: ");
@@ -270,7 +270,11 @@
                 sb.Append(Environment.NewLine);
                 sb.Append("Some processing exceptions/warnings were encountered:");
                 sb.Append(Environment.NewLine);
-                sb.Append(_exceptions.ToString());
+                // The warnings can far outgrow the rest of the report, so they go straight to
+                // the output instead of being copied through sb.
+                output.Write(sb.ToString());
+                output.Write(_exceptions.ToString());
+                sb.Length = 0;
                 sb.Append(Environment.NewLine);
             }
 
@@ -278,7 +282,17 @@
             sb.Append("---- End of Report ----");
             sb.Append(Environment.NewLine);
 
-            return sb.ToString();
+            output.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns, as one string, the same text that ExportReport writes to its file.
+        /// </summary>
+        public string Report()
+        {
+            StringWriter report = new StringWriter();
+            WriteReport(report);
+            return report.ToString();
         }
 
         /// <summary>
